The XCP programming login disables the login action without saying why. With no seed-and-key library chosen, a path whose file is gone, or an empty password that the library needs, the user sees the same thing: login is not possible. A library that exists but does not load looks fine until a login is tried. The login view model should offer a short text for the user that names what still stands in the way, is empty when nothing does, and keeps up with changes to path and password and with each login attempt. When login is allowed must not change.

The view model has two answers about the chosen library, RequiresPassword and CanLogin, and both are plain booleans. RequiresPassword returns false when File.Exists says no, false when the factory throws DllNotFoundException, and false when the library loads and wants no password. CanLogin combines File.Exists with that answer and the password. Each is right for its own question, but the reason is lost on the way out, and nothing else in these members carries it.

The collapse matters most for a library that is on disk but does not load. RequiresPassword swallows the exception and answers false, so CanLogin comes out true and the panel has no sign of trouble. Only LogIn, which reports such a library as a failed login, brings it to light. At the other end, a path that points nowhere makes CanLogin false, and LogIn simply returns. The wizard stores SecurityDllPath as the last used library; it is probably offered again later, so a path whose file has since been moved is an ordinary case rather than an exotic one.

What I want is one probe that keeps the cases apart, with the answers drawn from it. There are five: no path, no file at the path, a file that does not load, a library that needs no password, and one that does. A small private enum, SecurityDllState, names them, and ProbeSecurityDll finds the one that applies, asking in the same order as the present getter: file first, then factory, with DllNotFoundException caught. RequiresPassword then becomes a comparison with PasswordNeeded, which is true in exactly the case where the old getter returned true.

The public part is a string property, LoginObstacle, which turns the state into a sentence. I considered exposing the enum and leaving the wording to the view, but the view would then also have to combine the state with whether Password is empty, and that rule already belongs here beside CanLogin. A text can be bound directly and an empty text means there is nothing to show. I also considered passing these reasons through LoginFailed, but that reports the outcome of an attempt, and most of these cases exist before any attempt is made.

CanLogin stays exactly as it stands. It is tempting to make it false for a library that does not load, now that the state is known. I decide against it: such a login can be tried today and ends in a reported failure, and that failure carries whatever detail the loader gives. Blocking the attempt would take that away and change when login is allowed. So LoginObstacle can be nonempty while CanLogin is true, in this one case only, and the summary of the property says so, because a reader would otherwise assume the two are strict opposites.

Take a path such as C:\keys\old.dll where no file exists. Today RequiresPassword is false and CanLogin is false, and that is all a view can learn. With the new property those two values are the same, and LoginObstacle reads "The seed and key library 'C:\keys\old.dll' was not found." If the path is null or empty instead, the booleans are again both false, but the text is "Choose a seed and key library.", which is a different instruction for the user.

Now take an existing library for which the factory's RequiresPassword returns true, with Password empty. RequiresPassword is true and CanLogin is false, before and after. LoginObstacle says "The seed and key library needs a password." Once Password is set to, say, "abc", CanLogin is true and the text is empty. If the factory throws DllNotFoundException for the same file, RequiresPassword is false, CanLogin is true, and the text says that the library cannot be loaded.

The text depends on both SecurityDllPath and Password, so both setters have to signal it. The path setter already signals RequiresPassword along with the path, and LoginObstacle joins it there; the Password setter gains the same signal. I place both ahead of SignalCredentialsChanging, so that call remains the last thing either setter does. That method probably refreshes CanLogin for the view, though that is worth checking in the base class; the new property does not rely on it.

There is one way for the text to go stale without any setter running: the file can disappear or come back while the panel is open. LogIn is the moment when that counts, since it reads CanLogin afresh and may return without a word. I therefore signal LoginObstacle at its start, ahead of the check, so a refused attempt leaves the current reason with the view. Watching the file system would keep the text fresher still, but it brings lifetime and threading questions that a login panel does not warrant.

The cost is some additional probing, as a bound LoginObstacle asks File.Exists and possibly the factory whenever it is signalled. The file's own header already states that these members probe on every read, so I keep to that model and mention the new property there. Only DllNotFoundException is turned into a state, as now. Any other exception from the factory still reaches whoever reads RequiresPassword, and would reach a reader of LoginObstacle too; widening the catch would alter what RequiresPassword does, which nobody needs for this.

Callers need no adjustment. The code that hands the view model to the panel, opens the browse prompt or reads SecurityDllPath uses members whose names and signatures stay put. What they can notice is the new property and its additional change notifications, including one per LogIn call. Showing the text takes a binding in the WPF view, which is separate work; until then the panel looks as it does today.

Tests should pin the text and both booleans for each of the five states, with the password state taken once empty and once filled. The unloadable library deserves particular care: text present, CanLogin true, RequiresPassword false. Beyond that, a test should check that setting the path, setting the password and calling LogIn each raise a change for LoginObstacle, including a LogIn refused because the file was deleted after the path was set.

@@ -1,8 +1,9 @@
 /*
  * Drives the programming login of an XCP session through a factory that holds the seed-and-key
  * library path, the password and the login operation. This view model forwards edits to the
- * factory and signals the changes. RequiresPassword and CanLogin probe the library each time they
- * are read. LogIn runs the factory's operation and reports a library that cannot be loaded as a
+ * factory and signals the changes. RequiresPassword, CanLogin and LoginObstacle probe the library
+ * each time they are read; LoginObstacle puts into words what still stands in the way of a login.
+ * LogIn runs the factory's operation and reports a library that cannot be loaded as a
  * failed login.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class XcpProgrammingSecurityLoginViewModel : SecurityLoginViewModelBase
     {
+        /// <summary>What a look at the chosen seed-and-key library finds.</summary>
+        private enum SecurityDllState { NotChosen, NotFound, NotLoadable, NoPasswordNeeded, PasswordNeeded }
+
         private readonly ProgrammingSecurityLoginOperationFactory _securityLoginOperationFactory;
         private readonly IUserInteraction _userInteraction;
 
@@ -37,29 +41,35 @@
                 // Choosing another library can change whether a password is needed, so
                 // RequiresPassword is signalled together with the path.
                 SignalPropertyChanged(nameof(RequiresPassword));
+                SignalPropertyChanged(nameof(LoginObstacle));
                 SignalCredentialsChanging();
             }
         }
 
         /// <summary>The chosen library computes the key from a password too; false while no library can be loaded.</summary>
-        public bool RequiresPassword
+        public bool RequiresPassword => ProbeSecurityDll() == SecurityDllState.PasswordNeeded;
+
+        private SecurityDllState ProbeSecurityDll()
         {
-            get
+            if (string.IsNullOrEmpty(SecurityDllPath))
             {
-                // A missing file answers false before the factory is asked, and a library that
-                // fails to load also answers false rather than throwing to the caller.
-                if (!File.Exists(SecurityDllPath))
-                {
-                    return false;
-                }
-                try
-                {
-                    return _securityLoginOperationFactory.RequiresPassword;
-                }
-                catch (DllNotFoundException)
-                {
-                    return false;
-                }
+                return SecurityDllState.NotChosen;
+            }
+            // A missing file is settled before the factory is asked, and a library that fails to
+            // load is a state of its own rather than an exception for the caller.
+            if (!File.Exists(SecurityDllPath))
+            {
+                return SecurityDllState.NotFound;
+            }
+            try
+            {
+                return _securityLoginOperationFactory.RequiresPassword
+                    ? SecurityDllState.PasswordNeeded
+                    : SecurityDllState.NoPasswordNeeded;
+            }
+            catch (DllNotFoundException)
+            {
+                return SecurityDllState.NotLoadable;
             }
         }
 
@@ -70,6 +80,7 @@
             {
                 _securityLoginOperationFactory.Password = value;
                 SignalPropertyChanged(nameof(Password));
+                SignalPropertyChanged(nameof(LoginObstacle));
                 SignalCredentialsChanging();
             }
         }
@@ -80,6 +91,31 @@
         /// login.
         /// </summary>
         public override bool CanLogin => File.Exists(SecurityDllPath) && (!RequiresPassword || !string.IsNullOrEmpty(Password));
+
+        /// <summary>
+        /// What still stands in the way of a login, as text for the user; empty when nothing does.
+        /// A library that does not load is named here although CanLogin stays true for it: a login
+        /// can still be tried and then reports the failure.
+        /// </summary>
+        public string LoginObstacle
+        {
+            get
+            {
+                switch (ProbeSecurityDll())
+                {
+                    case SecurityDllState.NotChosen:
+                        return "Choose a seed and key library.";
+                    case SecurityDllState.NotFound:
+                        return $"The seed and key library '{SecurityDllPath}' was not found.";
+                    case SecurityDllState.NotLoadable:
+                        return $"The seed and key library '{SecurityDllPath}' cannot be loaded.";
+                    case SecurityDllState.PasswordNeeded when string.IsNullOrEmpty(Password):
+                        return "The seed and key library needs a password.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>Lets the user pick the seed-and-key library.</summary>
         public void BrowseForSecurityDll()
@@ -95,6 +131,9 @@
 
         public override void LogIn()
         {
+            // The library file may have come or gone since the path was set, so the text is
+            // refreshed even when the login is refused here.
+            SignalPropertyChanged(nameof(LoginObstacle));
             if (!CanLogin)
             {
                 return;
